Filling in the client entry form means leaving the keyboard and tapping every field in turn, which is slow at a counter. The keyboard's action key should lead through the form: on the CPF/CNPJ it should start the same search as the search button, but only for a valid document, and on the later fields it should go on to the next one actually shown, ending at the value or the service picker. Since number pads may lack that key, Cep and Celular should move on by themselves once completely typed. Existing bindings and the invalid CPF/CNPJ warning stay.

The form is built as a set of independent controls. Each entry is created, bound and put in its own small layout, and once the last layout is in the grid the code goes straight on to registering names. Nothing says that Nome comes before Cep, or that Complemento is followed by the value. Whoever fills it in has to supply that order by hand, one tap per field.

The CPF/CNPJ entry shows the gap best. It has a text binding and an Unfocused handler, and nothing reacts when the user confirms what was typed. The natural next step after a document number is the search, yet the user has to dismiss the keyboard and reach for the button. So I want two behaviours: confirm the document to search, and confirm any later field to go on.

The order itself I keep as one array of controls, ordemDigitacao, filled after everything is built: NOME, cepEntry, telefoneEntry, RUA, NUMERO, COMPLEMENTO, valorEntry and Picker_Servico. The alternative is to have each entry focus a fixed successor. That breaks here, because the header says the address fields hide under EsconderCadastro and ControlaServico chooses between the value entry and the picker. A fixed successor would often be a hidden control.

For the same reason the array holds hidden controls too, and visibility is judged when focus moves. The view model can probably change both flags while the form is open, for instance after a search. An order computed once during construction would go stale, and the bindings may not even have a context at that moment.

Visibility needs some care. Checking only the control's own IsVisible is not enough: in this form the flag is probably bound on the layout or frame around a field, and an entry inside a hidden layout still reports itself as visible. EstaVisivel therefore climbs through Parent, looking at every VisualElement until it reaches this view. It stops there on purpose, since whatever hides the whole view is not a reason to prefer one field over another.

Take NOME with EsconderCadastro true and ControlaServico false. Today the action key only ends the input there and no code here picks another field. With the new lines, FocarProximo passes NOME, finds the containers of cepEntry, telefoneEntry, RUA, NUMERO and COMPLEMENTO hidden, and focuses valorEntry. If ControlaServico is true instead, valorEntry is skipped as well and Picker_Servico gets the focus, which should open its list of choices.

At the end of the chain nothing special is needed. From valorEntry the only later control is Picker_Servico, and the two should never be shown together, so the loop finishes without focusing anything. I label that entry's key Done rather than Next, because promising a next field that does not exist would be misleading. Every other entry in the array gets Next from ConfigurarOrdemDigitacao.

The CPF/CNPJ stays out of the array, since its key has a different meaning. It is labelled Search and calls ProcurarPeloTeclado, which takes the command already bound to Procurar instead of looking up ProcurarClienteCommand a second time. It also respects the button's IsEnabled and the command's CanExecute. While the button is disabled the key does nothing, so the keyboard opens no way around whatever disables it.

An invalid document deserves a closer look. Confirming usually takes the focus away first, so CPF_CNPJ_Unfocused clears the text and shows its warning before Completed arrives. ProcurarPeloTeclado then sees an empty string and returns quietly, which leaves one message and no search. If some platform raises Completed while the entry still has focus, the call to valida_CPF_CNPJ refuses the text anyway, and the warning follows when the field is left.

Number pads are the weak point of relying on an action key, because on iOS the numeric and telephone keyboards have none. Cep and Celular have a known full length, given by their masks, so they can move on unaided. I turn the two masks into constants and use their lengths, 9 and 14, so the mask and the point of advancing cannot drift apart. NUMERO has no fixed length, so there a tap remains necessary on such keyboards.

With Cep the numbers work out like this. Typing the last digit of 01001-000 takes the text from 8 to 9 characters. Under the present lines the mask behaviour handles it and the cursor stays. Under the new ones AvancarAoCompletar sees 8 below 9 and 9 equal to 9, and focus goes to telefoneEntry. A landline such as (11)3333-4444 has 13 characters, never reaches 14, and simply waits for the user.

Two conditions keep that from becoming a nuisance. The field must be focused, so text that arrives through the binding, as a successful search probably delivers, does not make the cursor jump about. The length must also have grown to the full size, so returning to a complete Cep to look at it moves nothing. Deleting a digit and typing it again does advance once more, which seems right, as the field is complete again.

I defer the move with Device.BeginInvokeOnMainThread. MaskedBehavior probably rewrites the text inside its own TextChanged handling, and shifting focus in the middle of that invites trouble. Because of the delay, focus is checked a second time before moving: if the user has already tapped elsewhere, their choice wins. Both helpers attach lambdas, so no extra using is needed for the event arguments.

InitializeComponent keeps its signature, and the code that calls it without arguments goes on as before. A test should fix the traversal: with all address fields shown, NOME leads to cepEntry; with them hidden, to valorEntry or Picker_Servico depending on ControlaServico. It should also check that a valid document runs the command once, that an invalid one or a disabled Procurar runs it never, and that setting a full Cep on an unfocused entry moves no focus. The actual key labels and the picker opening need a look on a device.

@@ -2,7 +2,8 @@
  * Builds a client entry form in code and binds it to the BindingContext. It has a CPF/CNPJ entry
  * with search and clear buttons, and name and address fields; the address fields hide when
  * EsconderCadastro is true. ControlaServico chooses between a single value entry and a service
- * picker with its list.
+ * picker with its list. The keyboard's action key searches from the CPF/CNPJ and, from the name on,
+ * moves to the next visible field; Cep and Celular also move on when their mask is full.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.BehaviorValidationPack;
@@ -17,6 +18,89 @@
         private Button Procurar, Limpar;
         private Picker Picker_Servico;
         private ListView EntradaServicosListView;
+
+        private const string MascaraCep = "XXXXX-XXX";
+        private const string MascaraCelular = "(XX)XXXXX-XXXX";
+
+        /// <summary>
+        /// The controls after the CPF/CNPJ, in the order they are filled in. Hidden ones are kept,
+        /// because EsconderCadastro and ControlaServico may change while the form is open.
+        /// </summary>
+        private VisualElement[] ordemDigitacao;
+
+        /// <summary>
+        /// Sets the filling order and makes the action key of each entry move along it.
+        /// </summary>
+        private void ConfigurarOrdemDigitacao(params VisualElement[] campos) {
+            ordemDigitacao = campos;
+            foreach (var campo in campos) {
+                if (campo is Entry entry) {
+                    entry.ReturnType = ReturnType.Next;
+                    entry.Completed += (sender, e) => FocarProximo(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first visible control after the given one; does nothing if there is none.
+        /// </summary>
+        private void FocarProximo(VisualElement atual) {
+            bool passou = false;
+            foreach (var campo in ordemDigitacao) {
+                if (passou && EstaVisivel(campo)) {
+                    campo.Focus();
+                    return;
+                }
+                if (campo == atual) { passou = true; }
+            }
+        }
+
+        /// <summary>
+        /// A control can be hidden by the layout or frame around it, so the parents up to this
+        /// view are checked too.
+        /// </summary>
+        private bool EstaVisivel(Element elemento) {
+            while (elemento != null && elemento != this) {
+                if (elemento is VisualElement visual && !visual.IsVisible) {
+                    return false;
+                }
+                elemento = elemento.Parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on when typing brings the text to its full length. Text set by the binding does
+        /// not count, since the entry is not focused then. The move waits until the other
+        /// TextChanged handlers are done.
+        /// </summary>
+        private void AvancarAoCompletar(Entry campo, int tamanho) {
+            campo.TextChanged += (sender, e) => {
+                int antes = e.OldTextValue?.Length ?? 0;
+                int agora = e.NewTextValue?.Length ?? 0;
+                if (campo.IsFocused && antes < tamanho && agora == tamanho) {
+                    Device.BeginInvokeOnMainThread(() => {
+                        if (campo.IsFocused) { FocarProximo(campo); }
+                    });
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the command of the Procurar button, under the same conditions as a tap on it. An
+        /// invalid CPF/CNPJ starts no search; CPF_CNPJ_Unfocused gives the warning.
+        /// </summary>
+        private void ProcurarPeloTeclado() {
+            string texto = CPF_CNPJ.Text;
+            if (string.IsNullOrEmpty(texto) || !Utils.Valida.valida_CPF_CNPJ(texto)) {
+                return;
+            }
+            var comando = Procurar.Command;
+            var parametro = Procurar.CommandParameter;
+            if (Procurar.IsEnabled && comando != null && comando.CanExecute(parametro)) {
+                comando.Execute(parametro);
+            }
+        }
 
         /// <summary>
         /// An invalid CPF/CNPJ is cleared (the binding then empties CPF_CNPJ_CLIENTE) and a
@@ -86,6 +170,8 @@
             };
             CPF_CNPJ.SetBinding(Entry.TextProperty, "CPF_CNPJ_CLIENTE");
             CPF_CNPJ.Unfocused += CPF_CNPJ_Unfocused;
+            CPF_CNPJ.ReturnType = ReturnType.Search;
+            CPF_CNPJ.Completed += (sender, e) => ProcurarPeloTeclado();
             cpfCnpjLayout.Children.Add(CPF_CNPJ);
             grid.Children.Add(cpfCnpjLayout);
 
@@ -161,7 +247,8 @@
             };
             cepEntry.SetBinding(Entry.TextProperty, "CEP");
             cepEntry.Behaviors.Add(new CEPValidationBehavior());
-            cepEntry.Behaviors.Add(new MaskedBehavior { Mask = "XXXXX-XXX" });
+            cepEntry.Behaviors.Add(new MaskedBehavior { Mask = MascaraCep });
+            AvancarAoCompletar(cepEntry, MascaraCep.Length);
             cepLayout.Children.Add(cepEntry);
             grid.Children.Add(cepLayout);
 
@@ -195,7 +282,8 @@
             };
             telefoneEntry.SetBinding(Entry.TextProperty, "TELEFOME");
             telefoneEntry.Behaviors.Add(new NumberValidationBehavior());
-            telefoneEntry.Behaviors.Add(new MaskedBehavior { Mask = "(XX)XXXXX-XXXX" });
+            telefoneEntry.Behaviors.Add(new MaskedBehavior { Mask = MascaraCelular });
+            AvancarAoCompletar(telefoneEntry, MascaraCelular.Length);
             telefoneLayout.Children.Add(telefoneEntry);
             celularLayout.Children.Add(telefoneLayout);
             grid.Children.Add(celularLayout);
@@ -344,6 +432,12 @@
             servicosLayout.Children.Add(EntradaServicosListView);
             grid.Children.Add(servicosLayout);
 
+            // Ordem de digitação
+            ConfigurarOrdemDigitacao(
+                NOME, cepEntry, telefoneEntry, RUA, NUMERO, COMPLEMENTO, valorEntry, Picker_Servico);
+            // The picker is hidden whenever the value entry is shown, so the value comes last.
+            valorEntry.ReturnType = ReturnType.Done;
+
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
 
